The friend list sort popup spells out the same work twice in two places. The styling of a selected button and of a selectable one is written as two near-identical blocks, and picking a sort type and dismissing the popup each repeat the same closing steps. Anyone adjusting how a button looks or how the popup closes has to make the change twice and keep both copies in step. Each of these should be stated once, with only the real differences left to read. Players must notice nothing: same looks, sounds, close results and public methods.

The styling code branches on whether `m_NowType - 1 == i`, and both branches do the same three things in the same order: set `enabled` on the button, give its `Image` a sprite from `m_UIAtlas`, and set the label colour. Only the values differ. The selected side uses `false`, `CHANGE_BTN_ON_NAME` and `BTN_LBL_ENABLE_COLOR`; the other side uses `true`, `CHANGE_BTN_OFF_NAME` and `BTN_LBL_DISABLE_COLOR`. The long `SetSprite` call appears twice, so a reader has to compare the copies to learn that one argument is all that separates them.

The closing code has the same shape on a smaller scale. `OnClick` ends by playing sound `2u`, setting `m_CloseType` to `Enter` and calling `Close`. `ClosePopup` plays sound `6u`, sets `Close` as the type and calls `Close`. The sequence matters, because the class comment says `OnDestroy` hands the type to the callback only for an `Enter` close. A third way of closing that forgot to store the type first could report the wrong outcome, and today nothing states that rule in one spot.

For the buttons I keep the decision where it is, next to the comment that explains the 1-based numbering, and move the styling into `SetButtonSelected`, which takes an index and a bool. `enabled` becomes the negation of that bool, and the sprite name and label colour are each picked by a conditional. I could fold the branches together inside the loop instead, but a separate method leaves the loop with one question, namely which button is current, and gives the look of a button a name of its own. Tables of sprites and colours indexed by state would be more machinery than two states deserve.

For closing I add `CloseWith`, which takes the close type and the sound number and runs the three steps in the present order. I pass the sound explicitly rather than derive it from the close type, because a lookup inside the helper would bring back the branch I am trying to remove. `OnClick` still records the type and restyles the buttons before it closes, so only its tail changes. Both methods stay public with the same signatures, since they are probably wired to buttons in the prefab.

Take `m_NowType` equal to 2. At index 1 the present comparison is 1 == 1, so that button gets `enabled = false`, the on sprite and the enable colour; at index 0 it is 1 == 0, so the button gets `true`, the off sprite and the disable colour. With the new lines, index 1 calls `SetButtonSelected(1, true)` and index 0 calls `SetButtonSelected(0, false)`, which yield exactly those values. The odd pairing of an "enable" colour with a disabled button is deliberate as it stands, so I carry it over and leave the names alone.

A type of 0 is the edge worth checking. The comparison becomes -1 against each index, which never matches, so every button is styled as selectable both now and afterwards. Pressing the button for type 3 stores 3, restyles, and then plays `2u`, stores `Enter` and closes under either form. Dismissing plays `6u` and stores `Close`.

Little else has to move. `PopupManager` opens this popup with a title, the current type and a callback, and none of that is affected. Both conditionals choose between two constants of the same kind, so the assignments keep their types. The sound parameter is a `uint`, matching the literals passed today. The class comment should mention the two helpers, as it already describes the class method by method.

A test, if one is set up around a prefab instance, should pin the behaviour and ignore the helpers: for types 0 and 2, which buttons are enabled and which label colour each one has; after `OnClick(3)`, that the callback receives 3 once the popup is destroyed; and after `ClosePopup`, that the callback is never called.

@@ -2,6 +2,8 @@
  * Lets the player pick a friend list sort type from a row of buttons. Open stores the current type
  * and the callback, styles the buttons, turns on the touch guard and opens the popup.
  * ButtonsChange marks the button for the current type as selected and the rest as selectable.
+ * SetButtonSelected applies either look to one button, and CloseWith runs the closing steps that
+ * OnClick and ClosePopup share.
  * OnClick records the chosen type and closes with Enter, and OnDestroy passes that type to the
  * callback only for an Enter close.
  */
@@ -60,19 +62,20 @@
             // For example, m_NowType 2 selects m_Buttons[1], which is disabled with the yellow
             // sprite and a white label. A type of 0 selects none. m_Labels needs at least as many
             // entries as m_Buttons.
-            if (m_NowType - 1 == i)
-            {
-                m_Buttons[i].enabled = false;
-                m_Buttons[i].GetComponent<Image>().SetSprite(this.m_UIAtlas, CHANGE_BTN_ON_NAME, false);
-                m_Labels[i].color = BTN_LBL_ENABLE_COLOR;
-            }
-            else
-            {
-                m_Buttons[i].enabled = true;
-                m_Buttons[i].GetComponent<Image>().SetSprite(this.m_UIAtlas, CHANGE_BTN_OFF_NAME, false);
-                m_Labels[i].color = BTN_LBL_DISABLE_COLOR;
-            }
+            SetButtonSelected(i, m_NowType - 1 == i);
         }
+    }
+
+    /// <summary>
+    /// Styles one button and its label. The selected button cannot be pressed again.
+    /// </summary>
+    private void SetButtonSelected(int index, bool isSelected)
+    {
+        string spriteName = isSelected ? CHANGE_BTN_ON_NAME : CHANGE_BTN_OFF_NAME;
+
+        m_Buttons[index].enabled = !isSelected;
+        m_Buttons[index].GetComponent<Image>().SetSprite(this.m_UIAtlas, spriteName, false);
+        m_Labels[index].color = isSelected ? BTN_LBL_ENABLE_COLOR : BTN_LBL_DISABLE_COLOR;
     }
 
     public void OnClick(int type)
@@ -81,15 +84,21 @@
         m_NowType = type;
         ButtonsChange();
 
-        SoundManager.PlaySE(2u);
-        m_CloseType = eCloseType.Enter;
-        this.Close();
+        CloseWith(eCloseType.Enter, 2u);
     }
 
     public void ClosePopup()
     {
-        SoundManager.PlaySE(6u);
-        m_CloseType = eCloseType.Close;
+        CloseWith(eCloseType.Close, 6u);
+    }
+
+    /// <summary>
+    /// Plays the sound and closes. The close type is stored first because OnDestroy reads it.
+    /// </summary>
+    private void CloseWith(eCloseType closeType, uint seNo)
+    {
+        SoundManager.PlaySE(seNo);
+        m_CloseType = closeType;
         this.Close();
     }
 
